SimpleList throws away every view whenever its source reports a replacement, a move or a reset, and whenever ItemsSource is set to another collection. Anything the user had in those views, such as half-typed text, is lost, and every template is inflated again even if one item changed. Views whose item object is still in the list should be kept, in the right order. Only new or replaced items should get a new view, and only views of departed items should go. Changing ItemTemplate must still recreate everything.

The control keeps Children parallel to ItemsSource, and at present it only does so cheaply for adds and removes. In OnCollectionChanged the final branch takes Replace, Move, Reset and out-of-range indices and hands them all to Populate. Populate starts with Children.Clear() and then calls CreateItem for each item in the source. Assigning ItemsSource and assigning ItemTemplate also go through Populate, so both have the same cost.

The cause is that Populate has one strategy for two different needs. When the template changes, every existing view is wrong and has to go. When only the items change, most views are still right, and clearing them discards state that lives in the view and not in the item. I want these two needs separated.

Take a source of A, B, C, D and a Move from index 0 to index 2, which gives B, C, A, D. Today the move falls into the last branch, all four views are cleared, and CreateItem runs four times. With a Move branch, the view of A is taken out, leaving B, C, D, and put back at index 2. The result is B, C, A, D with the same four view objects and no call to CreateItem.

A Move event may carry a run of several items, and its new index refers to the list once that run is out. So the whole run has to leave Children before any of it returns; interleaving removal and insertion would put a longer run in the wrong places. That is why I collect the views in a List<View> first, which needs System.Collections.Generic. The branch checks both indices against Children.Count together with the run length, and anything that does not fit goes on to Populate.

For Replace I give the new item a fresh view and leave the neighbours alone. Rebinding the old view would be tempting, but a tap has to report that view's own item, and the view was set up for the old one. I insert the new view first and then remove the old one directly behind it, so a template that throws does not leave a gap. The branch requires equal old and new counts, since otherwise later positions would shift. Replacing an item with itself still yields a new view, as it does today.

Reset carries no detail at all, so it needs a comparison between Children and ItemsSource. I make Populate do that. It walks the source with an index, searches Children from that index onwards for the view whose BindingContext is the item, and leaves it, pulls it forward, or inserts a new view. Whatever remains past the last item belongs to items that are gone and is removed from the end.

Take A, B, C reset to A, C, D. Today that clears three views and creates three. In the new Populate, A is found at 0 and stays. C is found at 2 and is moved to 1, giving A, C, B. D is not found, so it is inserted at 2, giving A, C, D, B. The trailing B is then removed. CreateItem runs once, for D, and the views of A and C are the ones that were there before.

I match by reference and not with Equals. Two separate objects may compare equal while one holds newer data, and keeping the view of the older one would show the old values and pass the old object to the command. The price is that boxed value types, say from a list of int, never match, because each enumeration boxes them anew. They simply get new views every time, which is what happens now. Starting the search at the current index also handles an item that occurs twice: its first view is already behind the index, so the second occurrence finds or creates its own.

The template case keeps its old meaning through a small Rebuild method that clears Children and then calls Populate. With nothing to match, Populate creates one view per item in order. Without this step, a new template would find all the old views still matching and nothing would change on screen. If the source or the template is null, Populate clears Children and returns, so the list still ends up empty in those cases.

There is one consequence callers can notice. A kept view does not read its bindings afresh just because a Reset arrived or a new collection was assigned. If an item changes its properties without raising change notifications and the code relies on a reset to show them, the old values stay on screen. That follows from keeping views at all, and replacing the item or the template still forces a new view. I know that StackedList derives from this class and that the notification details page binds ItemsSource to ResponseOptions; neither needs a new call, though whether any view model counts on a reset as a refresh still has to be checked.

I considered removing departed views before the walk, so that survivors behind a removed item would not be taken out and reinserted. It needs a second pass or a lookup of the items, and the final order and view objects would be the same. The search is quadratic at worst, which is probably acceptable for a control that creates a view for every item without virtualising. The comments that speak of a full rebuild have to change too, and the BindingContext assignment deserves a remark, because Populate now relies on it.

Tests should compare view references and not just counts. I would pin down a single move in each direction, a move of a run of two, a replacement that leaves its neighbours alone, and a reset that drops, reorders and adds items. Beyond those, I would cover a source holding the same object twice, a new collection sharing some items with the old one, and a template change where no earlier view survives. Tapping a moved view should still run ItemSelectedCommand with that view's item.

@@ -1,11 +1,13 @@
 /*
  * Stacks one view per ItemsSource item, made from ItemTemplate, in a StackLayout. Setting the
- * source or the template rebuilds every child through Populate. If the source raises
- * collection-changed events, single contiguous adds and removes patch Children in place, and
- * anything else rebuilds. Because Children mirror ItemsSource index for index, the patches can use
+ * template recreates every child through Rebuild. Setting the source runs Populate, which keeps the
+ * views of items that are still present. If the source raises collection-changed events, contiguous
+ * adds, removes, replacements and moves patch Children in place, and anything else goes through
+ * Populate. Because Children mirror ItemsSource index for index, the patches can use
  * the event's indices directly. Tapping a view runs ItemSelectedCommand with that view's item.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,7 +17,7 @@
     public class SimpleList : StackLayout
     {
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(SimpleList), null, propertyChanged: OnItemsSourceChanged);
-        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(SimpleList), null, propertyChanged: (b, o, n) => ((SimpleList)b).Populate());
+        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(SimpleList), null, propertyChanged: (b, o, n) => ((SimpleList)b).Rebuild());
         public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create(nameof(ItemSelectedCommand), typeof(ICommand), typeof(SimpleList));
 
         public IEnumerable ItemsSource
@@ -39,7 +41,8 @@
         /// <summary>
         /// Moves the collection-changed subscription from the old source to the new one, so only
         /// the current source edits Children. If the old source were not unsubscribed, its later
-        /// changes would still insert and remove views here.
+        /// changes would still insert and remove views here. Items found in both sources keep their
+        /// views.
         /// </summary>
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -59,8 +62,8 @@
                 return;
 
             // New views go in at NewStartingIndex. For example, two items added at index 3 become
-            // children 3 and 4. An index of -1 (unknown) or one past the end falls through to a
-            // full rebuild.
+            // children 3 and 4. An index of -1 (unknown) or one past the end falls through to
+            // Populate.
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0 && e.NewStartingIndex <= Children.Count)
             {
                 for (var i = 0; i < e.NewItems.Count; i++)
@@ -73,21 +76,82 @@
                 for (var i = 0; i < e.OldItems.Count; i++)
                     Children.RemoveAt(e.OldStartingIndex);
             }
+            else if (e.Action == NotifyCollectionChangedAction.Replace && e.NewStartingIndex >= 0 && e.NewItems.Count == e.OldItems.Count && e.NewStartingIndex + e.NewItems.Count <= Children.Count)
+            {
+                // A view stays tied to the item it was made for, so a replaced item gets a new one.
+                // The old view sits right behind the new one until it is removed.
+                for (var i = 0; i < e.NewItems.Count; i++)
+                {
+                    Children.Insert(e.NewStartingIndex + i, CreateItem(e.NewItems[i]));
+                    Children.RemoveAt(e.NewStartingIndex + i + 1);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= Children.Count && e.NewStartingIndex + e.OldItems.Count <= Children.Count)
+            {
+                // NewStartingIndex refers to the list without the moved run, so the whole run is
+                // taken out before any of it goes back in.
+                var moved = new List<View>();
+                for (var i = 0; i < e.OldItems.Count; i++)
+                {
+                    moved.Add(Children[e.OldStartingIndex]);
+                    Children.RemoveAt(e.OldStartingIndex);
+                }
+                for (var i = 0; i < moved.Count; i++)
+                    Children.Insert(e.NewStartingIndex + i, moved[i]);
+            }
             else
             {
-                // Replace, Move, Reset and any out-of-range indices rebuild from ItemsSource.
+                // Reset and any unusable indices are settled by comparing with ItemsSource.
                 Populate();
             }
         }
 
+        /// <summary>
+        /// Drops every view first, so that all of them are created from the current template.
+        /// </summary>
+        private void Rebuild()
+        {
+            Children.Clear();
+            Populate();
+        }
+
+        /// <summary>
+        /// Brings Children in line with ItemsSource. Views whose item is still present are kept and
+        /// moved into place, missing ones are created, and the rest are removed. Items are matched
+        /// by reference, so an equal but different object gets its own view.
+        /// </summary>
         private void Populate()
         {
-            Children.Clear();
             if (ItemsSource == null || ItemTemplate == null)
+            {
+                Children.Clear();
                 return;
+            }
 
+            var index = 0;
             foreach (var item in ItemsSource)
-                Children.Add(CreateItem(item));
+            {
+                // Children before index are settled, so a repeated item cannot claim the same view.
+                var current = index;
+                while (current < Children.Count && !ReferenceEquals(Children[current].BindingContext, item))
+                    current++;
+
+                if (current >= Children.Count)
+                {
+                    Children.Insert(index, CreateItem(item));
+                }
+                else if (current > index)
+                {
+                    var view = Children[current];
+                    Children.RemoveAt(current);
+                    Children.Insert(index, view);
+                }
+                index++;
+            }
+
+            // Only views of items that are gone are left behind the last item.
+            while (Children.Count > index)
+                Children.RemoveAt(Children.Count - 1);
         }
 
         /// <summary>
@@ -99,6 +163,7 @@
         {
             var content = ItemTemplate.CreateContent();
             var view = content is ViewCell cell ? cell.View : (View)content;
+            // Populate recognises the view of an item by this reference.
             view.BindingContext = item;
 
             var tap = new TapGestureRecognizer();
